The text drop shadow stores its opacity in the colour picker's alpha byte, but the conversion is not handled the same way everywhere. The constructor folds the opacity in without any bounds check, so a value above 1 wraps around: 1.5 gives alpha 126, and a negative value has no defined result. Both the constructor and setSetting truncate instead of rounding, so 0.25 becomes 63 rather than 64. A value read back through getSetting can also lose a step when it is written again. Every entry point should clamp and round opacity the same way, with the same bounds checks throughout.

The shadow's opacity has no parameter of its own. It lives in the alpha byte of the colour picker. That is why there are two directions of conversion. The constructor and setSetting turn a double opacity into a byte. getSetting turns the non-animated alpha back into a double by dividing by 255 and clamping to minOpacity and maxOpacity. Both conversions are written out in place, and the forward one appears twice with different safeguards.

In setSetting the opacity is first clamped into the minOpacity to maxOpacity range. Only then does `(byte)((uint)(wk_o * 255) & 0xFF)` run. The constructor uses the same expression on `drop_shadow.opacity` directly, with no clamp. For an opacity of 1.5 that gives 382.5, which truncates to 382 and masks to 126. A shadow that asked to be fully opaque comes out at about half strength. For a negative opacity the cast of a negative double to uint happens in an unchecked context, and the result is unspecified. The mask hides the overflow instead of preventing it. The constructor is the path every new setting goes through, including the one built from a fresh TextDropShadow in load. So it should be at least as careful as setSetting.

The second problem is truncation. Opacity 0.25 gives 63.75 and becomes alpha 63, not 64. Opacity 0.5 gives 127.5 and becomes 127. The constructor comment spells this out as intended. This matters more for the round trip than for the single value. One caller builds a TextDropShadow with getSetting and later writes it back through setSetting. getSetting produces alpha / 255. setSetting multiplies that by 255 again and truncates. Whenever the floating-point product lands even a hair below the whole number, the alpha drops by one. In principle it can keep dropping each time the setting is written back. Rounding to the nearest whole alpha removes that risk. Any opacity that came from an alpha byte maps back to exactly that byte.

The third issue is plain duplication. getSetting has four near-identical if/else ladders: opacity, direction, depth and blur radius. setSetting has four more: opacity, direction, depth and blur. Each one compares against a max, then a min, and assigns. They differ only in which static bounds they read. This is exactly where the constructor and setSetting drifted apart. A single clamp helper, used everywhere, keeps them aligned. It also makes the class comment's claim that each value is clamped easy to check.

I want three small private static helpers next to setInfo. clampValue takes a value with a min and a max and returns the value clamped into that range. I write it with the same `>` and `<` tests as the existing ladders instead of Math.Min and Math.Max. That way the current behaviour for each comparison is reproduced exactly. A NaN still fails both comparisons and passes through unchanged, as it does now for direction, depth and blur radius.

opacityToAlpha is the single forward conversion. It maps NaN to minOpacity, because a NaN opacity has no meaningful alpha and the old cast gave no defined answer for it. It then clamps the opacity, multiplies by 255 and rounds. For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send some halves down, and it would read oddly next to a comment about rounding to the nearest step. As a last guard it clamps the rounded value to 0–255 before the byte cast. minOpacity and maxOpacity are public writable statics, and nothing stops someone widening them past 0–1. The mask is no longer needed.

alphaToOpacity is the reverse. It divides by 255d and clamps to the opacity bounds, exactly as getSetting does today. Its result therefore does not change at all. I only move it so the pairing with opacityToAlpha is visible.

I considered another route: have the constructor build its list from the defaults and then call setSetting on itself. That would remove the constructor's own conversion. But ParamCheckBox, ParamColorPicker and ParamDouble receive their initial values through their constructors, and I do not know whether those values are treated differently from a later ValueNotAnimated assignment. So I keep the constructor passing values directly and only change how the alpha is computed. I also leave the constructor's direction, depth and blur radius alone. They are passed to ParamDouble together with their bounds, and the constructor never clamped them.

With the helpers in place, each branch in getSetting reduces to reading the value at the given time and storing the clamped result. The direction branch keeps its comment, because 400 still becomes 360 and −10 still becomes 0. The depth and blur comments stay true as well. In setSetting the colour branch becomes a copy of the colour with its alpha set by opacityToAlpha. The three double branches each assign `clampValue(...)` to ValueNotAnimated. In the constructor the alpha line becomes a call to opacityToAlpha, and its comment must change. 0.5 × 255 = 127.5 now rounds to 128, and 1.5 is clamped to 1 and gives 255. The comment on the bounds also needs a touch. The opacity bounds now clamp the value on its way into the alpha byte as well as on its way out.

Some worked values. The default TextDropShadow has opacity 1.0, which gives 255 under both old and new code. So load(), and any setting built from defaults, is unchanged. A shadow with opacity 0.25 passed to the constructor used to start with alpha 63 and now starts with 64. getSetting then reports 64 / 255 ≈ 0.251 instead of 63 / 255 ≈ 0.247. A shadow with opacity 1.5 used to start with alpha 126 and now starts with 255. getSetting then reports 1.0 instead of about 0.494. Through setSetting, 1.5 already gave 255 because of the existing clamp, so only the rounding difference shows there.

Callers will notice these differences. Initial and written-back alpha values for fractional opacities can be one step higher than before. Out-of-range opacities given to the constructor now clamp instead of wrapping. A NaN opacity now yields alpha 0. Nothing else changes. The parameter list has the same entries, names, bounds and order, so saved projects load as before. getEffect, deepCopy and Equals are untouched. Equals is used to decide whether the shadow changed between schedules, and it will see more stable opacities after a round trip, which is what it should see.

A test should pin down a few things. The constructor should give alpha 255 for opacity 1.5 and alpha 0 for −0.2. Opacity 0.25 and 0.5 should give 64 and 128. For every byte from 0 to 255, writing alpha / 255d through setSetting and reading it back through getSetting at time 0 should return the same alpha. Direction, depth and blur radius outside their ranges should still clamp to exactly the same bounds through both getSetting and setSetting. NaN for those three should still pass through, so nothing quietly changes there.

@@ -146,7 +146,8 @@
 		/// <summary>
 		/// These bounds are given to the ParamDouble controls and reused to clamp values in
 		/// getSetting and setSetting. Opacity has no control of its own; its bounds clamp the
-		/// alpha-derived value.
+		/// opacity on its way into the alpha byte, in the constructor and in setSetting, and the
+		/// alpha-derived value on its way out in getSetting.
 		/// </summary>
 		public static double maxDirection	=  360;
 		public static double minDirection	=    0;
@@ -181,6 +182,56 @@
 
 		#region function
 		/// <summary>
+		/// Clamps a value into the range from min_value to max_value. A NaN fails both comparisons
+		/// and is returned unchanged.
+		/// </summary>
+		static private double clampValue( double value, double min_value, double max_value)
+		{
+			if( value > max_value)
+			{
+				return( max_value);
+			}
+			else if( value < min_value)
+			{
+				return( min_value);
+			}
+			return( value);
+		}
+		#endregion
+
+		#region function
+		/// <summary>
+		/// Folds an opacity into an alpha byte. The opacity is clamped to the opacity bounds and
+		/// rounded to the nearest alpha step, with halves going up, so 0.25 gives 64 and 0.5 gives
+		/// 128. A NaN opacity is treated as minOpacity. Any opacity produced by alphaToOpacity maps
+		/// back to the same alpha.
+		/// </summary>
+		static private byte opacityToAlpha( double opacity)
+		{
+			if( double.IsNaN( opacity))
+			{
+				opacity = minOpacity;
+			}
+			double wk_o = clampValue( opacity, minOpacity, maxOpacity);
+			double wk_a = Math.Round( wk_o * 255, MidpointRounding.AwayFromZero);
+			// The opacity bounds are writable, so the byte range is guarded separately.
+			wk_a = clampValue( wk_a, 0, 255);
+			return( ( byte)wk_a);
+		}
+		#endregion
+
+		#region function
+		/// <summary>
+		/// Turns an alpha byte back into an opacity, clamped to the opacity bounds.
+		/// </summary>
+		static private double alphaToOpacity( byte alpha)
+		{
+			return( clampValue( alpha / 255d, minOpacity, maxOpacity));
+		}
+		#endregion
+
+		#region function
+		/// <summary>
 		/// SubElementで定義されている関数
 		/// </summary>
 		public sealed override String GetMyName()
@@ -213,9 +264,10 @@
 				ParamList.Add( new ParamLine());
 
 				Color wk_color = drop_shadow.color;
-                // Opacity is folded into the colour's alpha byte. For example, 0.5 × 255 = 127.5,
-                // which truncates to 127, so the picker starts with alpha 127.
-                wk_color.A = (byte)((uint)(drop_shadow.opacity * 255) & 0xFF);
+				// Opacity is clamped and folded into the colour's alpha byte, rounding to the
+				// nearest step. For example, 0.5 × 255 = 127.5, which rounds to 128, so the picker
+				// starts with alpha 128; 1.5 is clamped to 1 first and gives 255.
+				wk_color.A = opacityToAlpha( drop_shadow.opacity);
 				ParamList.Add( new ParamColorPicker( TextColorPicker, "Color", wk_color, false, "")
 						   { AnimationIsEnable = true});
 
@@ -279,58 +331,25 @@
 					ret_setting.color = tp;
 
 					Color wk_c = tpc.ValueNotAnimated;
-					double wk_opacity = wk_c.A / 255d;
-					if( wk_opacity > maxOpacity)
-					{
-						wk_opacity = maxOpacity;
-					}
-					else if( wk_opacity < minOpacity)
-					{
-						wk_opacity = minOpacity;
-					}
-					ret_setting.opacity = wk_opacity;
+					ret_setting.opacity = alphaToOpacity( wk_c.A);
 				}
 				else if( param_list[param_count].Name.CompareTo( TextDirection) == 0)
 				{
 					// The value is clamped to 0–360, so 400 becomes 360 and −10 becomes 0.
 					double tp = ( ( ParamDouble)param_list[param_count]).GetValue( time);
-					if( tp > maxDirection)
-					{
-						tp = maxDirection;
-					}
-					else if( tp < minDirection)
-					{
-						tp = minDirection;
-					}
-					ret_setting.direction = tp;
+					ret_setting.direction = clampValue( tp, minDirection, maxDirection);
 				}
 				else if( param_list[param_count].Name.CompareTo( TextDepth) == 0)
 				{
 					// The value is clamped to 0–180.
 					double tp = ( ( ParamDouble)param_list[param_count]).GetValue( time);
-					if( tp > maxShadowDepth)
-					{
-						tp = maxShadowDepth;
-					}
-					else if( tp < minShadowDepth)
-					{
-						tp = minShadowDepth;
-					}
-					ret_setting.shadowDepth = tp;
+					ret_setting.shadowDepth = clampValue( tp, minShadowDepth, maxShadowDepth);
 				}
 				else if( param_list[param_count].Name.CompareTo( TextBlurRadius) == 0)
 				{
 					// The value is clamped to 0–30.
 					double tp = ( ( ParamDouble)param_list[param_count]).GetValue( time);
-					if( tp > maxBlurRadius)
-					{
-						tp = maxBlurRadius;
-					}
-					else if( tp < minBlurRadius)
-					{
-						tp = minBlurRadius;
-					}
-					ret_setting.blurRadius = tp;
+					ret_setting.blurRadius = clampValue( tp, minBlurRadius, maxBlurRadius);
 				}
 			}
 
@@ -366,61 +385,25 @@
 				{
 					ParamColorPicker pcp = ( ParamColorPicker)param_list[param_count];
 					Color wk_c = set_setting.color;
-					// Opacity is clamped before it is folded into alpha. For example, 1.5 becomes
-					// 1, which gives alpha 255.
-					double wk_o = set_setting.opacity;
-					if( wk_o > maxOpacity)
-					{
-						wk_o = maxOpacity;
-					}
-					else if( wk_o < minOpacity)
-					{
-						wk_o = minOpacity;
-					}
-                    wk_c.A = (byte)((uint)(wk_o * 255) & 0xFF);
+					// Opacity is clamped and rounded before it is folded into alpha. For example,
+					// 1.5 becomes 1, which gives alpha 255, and 0.5 gives alpha 128.
+					wk_c.A = opacityToAlpha( set_setting.opacity);
 					pcp.ValueNotAnimated = wk_c;
 				}
 				else if( param_list[param_count].Name.CompareTo( TextDirection) == 0)
 				{
 					ParamDouble pd = ( ParamDouble)param_list[param_count];
-					double tp = set_setting.direction;
-					if( tp > maxDirection)
-					{
-						tp = maxDirection;
-					}
-					else if( tp < minDirection)
-					{
-						tp = minDirection;
-					}
-					pd.ValueNotAnimated = tp;
+					pd.ValueNotAnimated = clampValue( set_setting.direction, minDirection, maxDirection);
 				}
 				else if( param_list[param_count].Name.CompareTo( TextDepth) == 0)
 				{
 					ParamDouble pd = ( ParamDouble)param_list[param_count];
-					double tp = set_setting.shadowDepth;
-					if( tp > maxShadowDepth)
-					{
-						tp = maxShadowDepth;
-					}
-					else if( tp < minShadowDepth)
-					{
-						tp = minShadowDepth;
-					}
-					pd.ValueNotAnimated = tp;
+					pd.ValueNotAnimated = clampValue( set_setting.shadowDepth, minShadowDepth, maxShadowDepth);
 				}
 				else if( param_list[param_count].Name.CompareTo( TextBlurRadius) == 0)
 				{
 					ParamDouble pd = ( ParamDouble)param_list[param_count];
-					double tp = set_setting.blurRadius;
-					if( tp > maxBlurRadius)
-					{
-						tp = maxBlurRadius;
-					}
-					else if( tp < minBlurRadius)
-					{
-						tp = minBlurRadius;
-					}
-					pd.ValueNotAnimated = tp;
+					pd.ValueNotAnimated = clampValue( set_setting.blurRadius, minBlurRadius, maxBlurRadius);
 				}
 			}
 		}
